The source control tests leave their scratch folders behind in the temp directory after every run. The folders are only cleared when the same test runs again, so a run that has finished still leaves configuration files and read-only test files lying around. The clean-up also only clears read-only flags on files directly inside a folder, so a read-only file in a subfolder makes the next run fail before it starts. Each test should remove the folders it created when it finishes, including read-only files at any depth, and should not leave an empty shared root behind either.

Today `Dir` builds a path under the temp directory in a shared "scmtests" root, deletes whatever is already there, recreates it and hands it back. The delete loop calls `Directory.GetFiles(dir)` without a search option, so it only sees files sitting directly in the folder, sets each one to `FileAttributes.Normal`, and then calls `Directory.Delete(dir, true)`. Nothing ever runs after a test, so the folder and its contents stay on disk until the next time the same test asks for the same name.

That means a finished run always leaves something behind. The fallback test leaves a folder holding only the `HomeToolsConfig.xml` that `GetProvider` wrote. The Perforce test leaves `new.oxml`, `b.oxml` (which `Revert` is expected to make read-only again) and its config file. The blank test deletes `a.oxml` through the provider, but its config file remains. None of this is harmful on its own, but it is clutter in the user's temp folder, and read-only leftovers are exactly the kind of thing that other tooling trips over.

The second weakness is the depth of the flag clearing. The comment on `Dir` says the flags are cleared so that the recursive delete is not blocked, but the clearing itself is not recursive. If a provider, or a later test, ever puts a read-only file in a subfolder, say `perforce/sub/x.oxml`, then `GetFiles` never returns it, its flag stays set, and `Directory.Delete(dir, true)` throws on Windows. Under the present lines that would fail the next run of that test before any assertion runs, for a reason that has nothing to do with source control. With the new lines every file under the folder is found through `SearchOption.AllDirectories`, its flag is cleared, and the delete goes through.

xUnit already gives me the hook I need: it constructs a new instance of the test class for every test and calls `Dispose` on it afterwards if the class implements `IDisposable`. So the natural shape is to make `Dir` an instance method that records each folder it hands out in a list field, and to have `Dispose` remove every recorded folder. Because each test gets its own instance, the list only ever holds the current test's folders, and there is no cross-test bookkeeping to get wrong.

I considered simply deleting the whole "scmtests" root in `Dispose`. That would be shorter, but it couples tests together in a way I do not want: tests in this class run one after another, yet if the class is ever split or the root is shared with another class running in parallel, wiping the entire root from one test's teardown would pull folders out from under another. Removing only what this instance created, and then deleting the root only if it is empty, keeps each test responsible for its own mess.

The delete logic is needed in two places now, before creating a folder and after the test, so I move it into a static `Remove` helper that returns quietly when the folder does not exist, clears read-only flags on every file at any depth, and then deletes recursively. `Dir` keeps its existing promise of handing back an empty folder, since it still removes any stale leftover from an interrupted earlier run before creating the fresh one. Deleting on both ends matters: if a run is killed before `Dispose` runs, the next run must still start clean.

The class needs `using System;` for `IDisposable` and `using System.Collections.Generic;` for the list. `Dir` loses its `static` modifier; it is private and only called from the three test methods, which are instance methods, so nothing else is affected. `GetProvider` and `MakeFile` stay static and unchanged. The header comment at the top of the file says each test replaces the global `Config.Instance`; I extend it to say the folders are removed when the test ends, and I rewrite the summary on `Dir` so it no longer describes only the pre-clean.

One edge case is the root check itself. `Directory.GetFileSystemEntries(root).Length == 0` only passes when nothing at all is left, so if a folder could not be removed, or something else lives there, the root stays. The plain `Directory.Delete(root)` without the recursive flag is deliberate: it would refuse a non-empty folder anyway, which is the behaviour I want. Another is a test that fails partway through: xUnit still calls `Dispose`, so a failing Perforce test no longer leaves a read-only `b.oxml` behind either.

I am not touching the Config.Instance handling. The comment in `GetProvider` already states that the provider depends on whichever test called it last, and changing how the global is saved or restored is a separate concern from scratch folders. None of the existing assertions change; the three tests check exactly what they checked before, and the only observable difference for someone running them is the state of the temp directory afterwards.

To check the result I would run the class and look under the temp path: before, "scmtests" holds "blank", "fallback" and "perforce" with their config and test files; after, the root itself is gone. Placing a read-only file in a subfolder of one of the test folders by hand and rerunning should now succeed instead of stopping in `Dir`.

@@ -2,33 +2,51 @@
  * Tests source control providers chosen by SourceControlManager through a HomeToolsConfig.xml
  * written to a fresh temporary folder. The tests cover the blank provider's local checkout, add
  * and delete, the fallback to it for an unknown provider, and the Perforce provider's add,
- * checkout, revert and status. Each test replaces the global Config.Instance.
+ * checkout, revert and status. Each test replaces the global Config.Instance, and the folders it
+ * creates are removed again when the test finishes.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using Home.Core;
 using Xunit;
 
 namespace Home.SCM.Tests
 {
-    public class SourceControlManagerTests
+    public class SourceControlManagerTests : IDisposable
     {
+        // Folders handed out by Dir during the current test; xUnit creates a new instance of the
+        // class for every test, so this only ever holds that test's folders.
+        private readonly List<string> dirs = new List<string>();
+
         /// <summary>
-        /// Returns an empty folder; read-only flags left by MakeFile are cleared first so that the
-        /// recursive delete is not blocked.
+        /// Returns an empty folder that is deleted again when the test finishes; a folder left
+        /// behind by an earlier, interrupted run is cleared first.
         /// </summary>
-        private static string Dir(string name)
+        private string Dir(string name)
         {
             string dir = Path.Combine(Path.GetTempPath(), "scmtests", name);
-            if (Directory.Exists(dir))
+            Remove(dir);
+            Directory.CreateDirectory(dir);
+            dirs.Add(dir);
+            return dir;
+        }
+
+        /// <summary>
+        /// Deletes a folder if it exists; read-only flags left by MakeFile or by a provider, at any
+        /// depth, are cleared first so that the recursive delete is not blocked.
+        /// </summary>
+        private static void Remove(string dir)
+        {
+            if (!Directory.Exists(dir))
             {
-                foreach (string f in Directory.GetFiles(dir))
-                {
-                    File.SetAttributes(f, FileAttributes.Normal);
-                }
-                Directory.Delete(dir, true);
+                return;
             }
-            Directory.CreateDirectory(dir);
-            return dir;
+            foreach (string f in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+            {
+                File.SetAttributes(f, FileAttributes.Normal);
+            }
+            Directory.Delete(dir, true);
         }
 
         // Points Config.Instance at a HomeToolsConfig.xml naming the given provider.
@@ -49,6 +67,20 @@
             // Files start read-only so that a checkout can be seen to clear the flag.
             File.SetAttributes(file, FileAttributes.ReadOnly);
             return file;
+        }
+
+        public void Dispose()
+        {
+            foreach (string dir in dirs)
+            {
+                Remove(dir);
+            }
+            // The shared root goes too, but only once no folder is left in it.
+            string root = Path.Combine(Path.GetTempPath(), "scmtests");
+            if (Directory.Exists(root) && Directory.GetFileSystemEntries(root).Length == 0)
+            {
+                Directory.Delete(root);
+            }
         }
 
         [Fact]
